The experience count-up on the battle reward screen always runs at expPerSec, so a large reward takes many seconds to fill and can't be cut short. The window needs to finish a running count-up immediately, tell whether one is running, and optionally skip the animation entirely.

Today ShowExp only stores the amount in expPool, sets updateShow and refreshes the labels. Update then moves whole points from expPool into the hero at expPerSec per second, carrying the fraction in expRise. Nothing outside this component can finish that at once or ask whether it is still running. With expPerSec at 30, a reward of 90 takes three seconds. A reward of 900 takes thirty. The reward window holds an array of these components, one per slot. It probably wants a tap to finish the count-up before it closes, and it has no way to do that.

I'll add a public method that drops whatever is left in expPool into the hero in one AddExp call. It clears expPool and expRise and refreshes the labels. Because expPool becomes 0, Update's existing early return stops the count-up without a second flag. I'll also add a read-only property that is true while updateShow is set and expPool is above 0. A caller can then decide between "skip" and "close". For designers who never want the animation, an inspector field animateExp defaults to true, so current behaviour stays unchanged. When it is false, ShowExp finishes at once instead of leaving the work to Update. I prefer this to setting expPerSec very high. A high rate still waits a frame and depends on deltaTime, and it hides the intent.

The method does nothing when expPool is 0 or less. Hidden slots, where Start deactivated the object and hero may be null, therefore never reach RefreshExp through it. In ShowExp the instant path is only taken when there is a positive amount. Otherwise it falls through to the existing RefreshExp call, exactly as now. expRise is reset so that a leftover fraction does not carry into a later ShowExp.

For example, ShowExp(90) with animateExp true behaves as before: after one second, expPool is about 60 and the hero has gained about 30. If the new method is called at that point, the hero gains the remaining 60 at once, expPool is 0, and the property reads false. With animateExp false, ShowExp(90) adds all 90 immediately and Update never adds anything. A test should pin down that the hero's total gain always equals the shown amount, whichever path is taken.

@@ -16,6 +16,8 @@
     public UIMessageWindow winMes;
 
     public int expPerSec = 30;
+    // When false, ShowExp adds the whole amount at once instead of counting it up.
+    public bool animateExp = true;
 
     private int expPool;
     private float expRise;
@@ -67,6 +69,33 @@
         expPool = exp;
         updateShow = true;
 
+        if (!animateExp && expPool > 0)
+        {
+            FinishExp();
+            return;
+        }
+
+        RefreshExp();
+    }
+
+    /// <summary>
+    /// True while experience is still being counted up.
+    /// </summary>
+    public bool IsShowingExp
+    {
+        get { return updateShow && expPool > 0; }
+    }
+
+    /// <summary>
+    /// Adds all experience still left at once, which stops the count-up in Update.
+    /// </summary>
+    public void FinishExp()
+    {
+        if (expPool <= 0) return;
+
+        hero.AddExp(expPool);
+        expPool = 0;
+        expRise = 0f;
         RefreshExp();
     }
 
